The spot tracking settings shown in the property grid write straight through to the live configuration, and nothing remembers what a setting was before somebody touched it. A user who tries a few values cannot tell which settings differ from the ones they started with, and cannot put a single one back without knowing the old number. The grid should mark only the settings that differ from the values present when it was opened or last saved, and its own Reset command should restore each of them. Saving makes the current values the new starting point.

This class is a thin front for a property grid. Each getter reads the wrapped AlgoSpotFindingConfig and each setter writes to it, and the header says plainly that the class keeps no state beyond that one reference. That is fine for showing and storing values, but it means that the moment a user changes something, the previous value is gone. Neither the wrapper nor anything it offers the grid can answer the question of what has changed.

The grid already has a place for that answer. For a property called X, the standard component model looks for a parameterless method ShouldSerializeX returning bool and a ResetX returning void. The first decides whether the value is drawn as modified, the second is what the Reset command runs. With neither method and no declared default, the grid treats a value as modified at all times and has nothing to reset it to. I believe that is the situation for these six settings, which makes the bold marking useless as a hint.

The obvious smaller tool is DefaultValueAttribute, and I decide against it. It takes a compile-time constant, so it compares against a factory default. The class would have to repeat defaults that probably belong to the wrapped config, and the two could drift apart. It also answers a different question. Someone tuning spot tracking wants to return to the values the system was running with a minute ago, and those may well be far from any factory default.

So the reference has to be a run-time value, taken from the wrapped config itself. I take it in the constructor, right after the config is assigned, by reading all six settings through this class's own properties into private fields. From then on each ShouldSerialize method compares the current value with its field, and each Reset method writes the field back through the same property. The wrapped config stays the only holder of live values; the fields are just a memory of an earlier moment.

Save is the other moment that matters. Once the wrapped Save has run, the values in the config are the ones the user has decided to keep, so they should stop being marked and should become the target of a later reset. I therefore take the reference again after the delegated call, not before it. If the wrapped Save throws, the capture is never reached, the old reference survives, and the changed settings are still marked, which is the honest picture.

Take MinMatchQuality with 0.8 in the config when the wrapper is created. The user enters 0.65. Under the present lines the config now holds 0.65 and 0.8 exists nowhere in this class. Under the new ones the reference is still 0.8, ShouldSerializeMinMatchQuality compares 0.65 with 0.8 and returns true, and ResetMinMatchQuality writes 0.8 back, after which the comparison gives false. If the user saves at 0.65 instead, the reference moves to 0.65 and the setting is no longer marked.

SpotFindingSensitivity shows the second useful property of comparing values and not recording that a write took place. Starting from 5, a change to 7 marks it, and going back to 5 by hand clears the mark without any reset. A dirty flag set in the setter would leave it marked although nothing differs, and it would also miss a change made directly on the wrapped config. Since the comparison reads through to the config, such outside changes are picked up as well.

AlgoActive deserves a little care, because it goes through the wrapped property, which may map what it is given before returning it. I only ever compare what the getter returns now with what the getter returned earlier, never with the value somebody passed to the setter. Whatever mapping sits behind it, both sides of the comparison have been through it, so writing the reference back should lead to the same reading.

For the two doubles, MinSpotDiameterMm and MinMatchQuality, I use plain inequality without a tolerance. The reference is a copy of the very value that was read, so a reset restores it exactly and the mark disappears. A tolerance would hide small deliberate adjustments. The price is that a value reached by repeated binary stepping could differ in its last digit and stay marked, which is truthful, since the stored number really is different.

The new methods can be private, because the component model finds them by name whatever their visibility. That keeps the public surface as it is: no existing property, setter or signature changes, and callers of Save still get the same delegated call. The names do have to match the property names exactly, since the compiler would not notice a typo. The grid would silently fall back to its old behaviour, and this is the main thing a test should guard.

There is one small shift in timing. The constructor now reads from the config, so a null argument fails there instead of on the first property access. The settings could never be used without a config, so a wrapper built that way was already unusable, and I see no reason to soften it. Reading six values on construction is otherwise harmless, assuming the wrapped getters are plain reads, which they probably are.

Two limits are worth knowing. If other code calls Save directly on the wrapped config, this class does not hear of it, and the reference stays where it was until Save is called here. And a grid that is already on screen may need a refresh after Save before the marks disappear; whether the hosting form does that still has to be checked. Neither changes a stored value by itself: the first leaves both the mark and the reset target at the older reference, the second only leaves a mark on screen too long. The header comment has to change too, because its claim of holding nothing but the reference stops being true.

A test should go through TypeDescriptor.GetProperties and not call the methods by hand, because that exercises the name matching. For each of the six settings it should see ShouldSerializeValue and CanResetValue return false on a fresh wrapper, true after a different value is written, and false again after ResetValue, with the wrapped config back at its first value. Another case should change a setting, save, and check that it is unmarked and that a later change resets to the saved value. A last one should change two settings and reset one, to show that the other keeps its new value.

@@ -1,8 +1,9 @@
 /*
  * Wraps an AlgoSpotFindingConfig and exposes a subset of its settings to a property grid. Every
  * getter and setter forwards straight to the wrapped instance, so changes made here show up there
- * at once. Save delegates to the wrapped instance's Save. The class keeps no state beyond that one
- * reference.
+ * at once. Save delegates to the wrapped instance's Save. Besides that one reference the class only
+ * keeps the values found on creation or at the last Save, so that the grid can mark settings that
+ * differ from them and reset each one.
  */
 using System.ComponentModel;
 using SVCARCommon = CYVELIA.SVCARCommon;
@@ -24,9 +25,19 @@
             private set;
         }
 
+        // The property grid finds the private ShouldSerialize... and Reset... methods below by name;
+        // they compare with and restore these values.
+        private SVCARCommon.eActive referenceAlgoActive;
+        private double referenceMinSpotDiameterMm;
+        private int referenceSpotFindingSensitivity;
+        private MicroArrayRefPattern2.ShapeType referenceSpotShape;
+        private AlgoSpotFindingConfig.SpotSelectionPreference referenceSelectionPreference;
+        private double referenceMinMatchQuality;
+
         public AlgoSpotFindingConfigStd(AlgoSpotFindingConfig algoSpotFindingConfig)
         {
             this.AlgoSpotFindingConfig = algoSpotFindingConfig;
+            this.CaptureReferenceValues();
         }
 
         #region API
@@ -41,6 +52,16 @@
         {
             get { return AlgoSpotFindingConfig.AlgoActive; }
             set { AlgoSpotFindingConfig.AlgoActive = value; }
+        }
+
+        private bool ShouldSerializeAlgoActive()
+        {
+            return this.AlgoActive != this.referenceAlgoActive;
+        }
+
+        private void ResetAlgoActive()
+        {
+            this.AlgoActive = this.referenceAlgoActive;
         }
 
         /// <summary>
@@ -64,6 +85,16 @@
             set { this.AlgoSpotFindingConfig.MinSpotDiameterMm = value; }
         }
 
+        private bool ShouldSerializeMinSpotDiameterMm()
+        {
+            return this.MinSpotDiameterMm != this.referenceMinSpotDiameterMm;
+        }
+
+        private void ResetMinSpotDiameterMm()
+        {
+            this.MinSpotDiameterMm = this.referenceMinSpotDiameterMm;
+        }
+
         [Description("Determines how sensitive the spot tracking is. A higher value means that more spots are found.")]
         [Editor(typeof(SVCARCommon.SVUpDownEditor), typeof(UITypeEditor))]
         [DisplayName("Spot Tracking Sensitivity")]
@@ -75,6 +106,16 @@
             set { this.AlgoSpotFindingConfig.SpotFindingSensitivity = value; }
         }
 
+        private bool ShouldSerializeSpotFindingSensitivity()
+        {
+            return this.SpotFindingSensitivity != this.referenceSpotFindingSensitivity;
+        }
+
+        private void ResetSpotFindingSensitivity()
+        {
+            this.SpotFindingSensitivity = this.referenceSpotFindingSensitivity;
+        }
+
         /// <summary>
         /// The enum is MicroArrayRefPattern2.ShapeType, the same type the wrapped config persists
         /// under "SpotShape".
@@ -87,12 +128,32 @@
             set { this.AlgoSpotFindingConfig.SpotShape = value; }
         }
 
+        private bool ShouldSerializeSpotShape()
+        {
+            return this.SpotShape != this.referenceSpotShape;
+        }
+
+        private void ResetSpotShape()
+        {
+            this.SpotShape = this.referenceSpotShape;
+        }
+
         [Description("Criterium to determine how a found spot is selected.")]
         [DisplayName("Spot Preference")]
         public AlgoSpotFindingConfig.SpotSelectionPreference SelectionPreference
         {
             get { return this.AlgoSpotFindingConfig.SelectionPreference; }
             set { this.AlgoSpotFindingConfig.SelectionPreference = value; }
+        }
+
+        private bool ShouldSerializeSelectionPreference()
+        {
+            return this.SelectionPreference != this.referenceSelectionPreference;
+        }
+
+        private void ResetSelectionPreference()
+        {
+            this.SelectionPreference = this.referenceSelectionPreference;
         }
 
         /// <summary>
@@ -110,6 +171,16 @@
             set { this.AlgoSpotFindingConfig.MinMatchQuality = value; }
         }
 
+        private bool ShouldSerializeMinMatchQuality()
+        {
+            return this.MinMatchQuality != this.referenceMinMatchQuality;
+        }
+
+        private void ResetMinMatchQuality()
+        {
+            this.MinMatchQuality = this.referenceMinMatchQuality;
+        }
+
         /// <summary>
         /// Persists every setting of the wrapped config, including those this wrapper does not
         /// show, because the wrapped Save writes all its keys.
@@ -117,6 +188,17 @@
         public void Save()
         {
             this.AlgoSpotFindingConfig.Save();
+            this.CaptureReferenceValues();
+        }
+
+        private void CaptureReferenceValues()
+        {
+            this.referenceAlgoActive = this.AlgoActive;
+            this.referenceMinSpotDiameterMm = this.MinSpotDiameterMm;
+            this.referenceSpotFindingSensitivity = this.SpotFindingSensitivity;
+            this.referenceSpotShape = this.SpotShape;
+            this.referenceSelectionPreference = this.SelectionPreference;
+            this.referenceMinMatchQuality = this.MinMatchQuality;
         }
         #endregion
     }
